When a row's second or third pass is switched off in the project, recalculating the row leaves that pass's flow editor showing whatever was there before. Often that is a flow computed earlier while the pass was still enabled, and the batch rows later read it back as if it were current. The control's host should be able to choose to have disabled passes shown as zero flow. Existing behaviour stays the default.

Calculate takes the typed first-pass flow and runs it through Flowrate. Then, for each of passes 2 and 3, it runs only when `this._project.passList[n].usePass` is true. When the pass runs, the computed permeate flow is converted back to the display unit and written into t2 or t3. When the pass is off, nothing touches that editor at all, and the method summary says so: a disabled pass leaves its editor unchanged. The trouble is what that editor usually holds. If a user turns pass 2 off after having computed it, the old figure stays on screen. getRows parses every editor as typed, including `txt_flowParameterN_2pass` and `_3pass`, so the stale figure ends up in FlowParameter_2ndPass or FlowParameter_3rdPass of the returned rows.

I could make Calculate always blank or zero the disabled editors. However, the load code calls Calculate once for every one of the seven rows, probably right after filling the editors from saved data. An unconditional reset would therefore overwrite loaded values on every load, and that is a behaviour change nobody asked for. So I make it an opt-in switch on the control, an internal bool property that is off by default. With the switch off, every existing path behaves exactly as today. I write 0 rather than clearing the text, because getRows runs double.Parse on `EditValue.ToString()`, and an empty editor would make the whole list fail. A boxed 0.0 round-trips as "0". The value is also unit-independent, so no display conversion is needed.

The reset belongs in an else branch of each pass check, so it fires only when usePass is false and the switch is on. In the pass 2 branch I must not touch pFlow, pReco or pConc. When pass 2 is off, pass 3 is deliberately fed from the pass 1 result held in pFlow, and that has to keep working. The pass 3 else branch sits at the end of the method, where nothing follows it. The Calculate summary sentence about disabled passes becomes false in the opted-in case, so I reword it to mention the exception.

Take a row where pass 2 is disabled, pass 3 is enabled, and t2 shows 12.5 from an earlier run. Today, leaving the first-pass editor recomputes t3 from the pass 1 flow, t2 keeps showing 12.5, and getRows reports FlowParameter_2ndPass as 12.5. With the switch on, t3 gets the same value as before and t2 becomes 0, so getRows reports 0. With both passes enabled, the new branches never run and the results match the present code exactly.

A test should set up a project where passList[1].usePass is false, put a non-zero value in a row's second-pass editor, and call the Leave handler twice, once with the switch off and once with it on. It should check that t2 is unchanged and then 0, and that t3 is identical in both runs. A second case should disable only pass 3 and check the same for t3.

@@ -153,9 +153,18 @@
         }
 
         /// <summary>
+        /// When true, Calculate writes 0 into the second- or third-pass flow editor of a row whose
+        /// pass is disabled, so a flow computed while the pass was still enabled does not linger
+        /// on screen and get read back by getRows. Off by default, which leaves those editors as
+        /// they are.
+        /// </summary>
+        internal bool ZeroDisabledPassFlows { get; set; }
+
+        /// <summary>
         /// t1 is the first-pass flow a row's user typed, and t2 and t3 receive the computed second-
         /// and third-pass flows. Each enabled pass feeds the previous result into Flowrate with the
-        /// pass's fixed settings. A disabled pass leaves its editor unchanged. passList must have
+        /// pass's fixed settings. A disabled pass leaves its editor unchanged, unless
+        /// ZeroDisabledPassFlows is set, in which case its editor is set to 0. passList must have
         /// at least three entries.
         /// </summary>
         private void Calculate(DevExpress.XtraEditors.TextEdit t1, DevExpress.XtraEditors.TextEdit t2, DevExpress.XtraEditors.TextEdit t3)
@@ -203,6 +212,12 @@
                 // it is shown.
                 t2.EditValue = pFlow / QPlusLib.Q_Conversion.flowChangeForSave(1, this._project.nowUnit.Flow);
             }
+            else if (this.ZeroDisabledPassFlows)
+            {
+                // Pass 2 does not run, so any flow still shown for it is stale. pFlow, pReco and
+                // pConc are left as the pass 1 results, which pass 3 still uses.
+                t2.EditValue = 0.0;
+            }
 
             //3 pass
             if (this._project.passList[2].usePass)
@@ -231,6 +246,11 @@
                 // Uses the same display-unit conversion as the pass 2 result.
                 t3.EditValue = pFlow / QPlusLib.Q_Conversion.flowChangeForSave(1, this._project.nowUnit.Flow);
             }
+            else if (this.ZeroDisabledPassFlows)
+            {
+                // Pass 3 does not run, so its editor shows zero flow instead of an old result.
+                t3.EditValue = 0.0;
+            }
         }
         /// <summary>
         /// Only leaving the first-pass flow editor triggers recalculation. Each row's handler
